When the work-order list reloads by itself because another user changed something, the user should stay where they were. Today the selection and scroll position are restored by row number. A new order higher up therefore moves the selection to a different order, and a selected sub-order comes back as some unrelated top-level order. Opened branches are not restored either.

After an automatic refresh, the same work order should be selected, the same order should be at the top of a scrolled view, and opened branches should be open again. If the selected top-level order has disappeared, selecting by position is still fine.

The timer handler records two numbers before MainListData replaces the rows: the scroll position and the Index of the active row. After the reload it activates and selects whatever row sits at that index in Grid_list.Rows, provided the index is still in range. An index describes a place in the list and not a work order, so the restore is only right when the reload leaves the order of the rows unchanged.

The handler reloads precisely because something has changed, so a shifted list is a normal case. Take a flat list with Ids 40, 41 and 42, where the user stands on 41, which is index 1. If the reload yields 43, 40, 41 and 42, the present lines activate Rows[1], which is now 40. The user is moved to another order without having touched anything, and may go on working with the wrong one.

The tree view is worse. For a child row, Index counts within the parent's own rows, while Grid_list.Rows holds the top-level rows. Suppose 5 and 7 are top-level orders, and 9 is the second child of 5, so its index is 1. After a reload that changes none of these three orders, the present code activates Rows[1], which is 7. That order has no relation to 9 beyond sharing the number 1.

Expansion is not considered at all. The present lines neither read nor write Expanded, and the rows are replaced during the reload, so an opened branch most likely comes back closed. Even a correct lookup of 9 would then point at a row hidden inside a collapsed parent. That is why selection, scrolling and expansion belong together in one change.

The value that survives a reload is the work order's Id. I read it from the grid cell and not from the row's bound object, because the file describes both a parent/child tree and a flat list backed by a DataSet. The object behind a row could therefore be a WorkOrder_HeaderList or a data row view, depending on the style, whereas a cell with the key Id should work for both. Before reading the cell I check that the band has such a column, and without one the lookup finds nothing and the position rules apply.

Not every grid row is a work order. Group-by and filter rows have no order behind them, so GetRowWorkOrderId returns null unless IsDataRow is true. It also returns null for a missing row and for an empty cell. Convert.ToInt64 does the conversion, so the helper does not depend on which integer type the Id has, and I do not have to assume that type here.

For the lookup I build a dictionary from Id to UltraGridRow with GetRowEnumerator, which walks data rows at every level, including those inside groups. A search limited to Grid_list.Rows would miss children, which is the case that fails most clearly today. I complete the dictionary before setting Expanded on any row, so the walk is never running while the grid's state changes. If an Id occurred twice, the first row would win, which is predictable and cannot throw.

The same dictionary serves both sides of the reload. Beforehand, I filter it for rows with Expanded set and keep only their Ids, because the row objects themselves are of no use once the rows are replaced. Afterwards, I build it again from the new rows and open those whose Ids are still there. This costs two walks over the list, but only when a reload actually happens and not on every tick. I consider that acceptable next to the reload itself, though a very large list is worth trying.

Order matters in the restore. Branches are opened first, then the active row is set, and the view is scrolled last, because opening a branch changes which rows lie below it. I also call ExpandAncestors on the row to activate and on the first visible row. An order may have been moved under another parent that was closed, and the Id would find it there while the user would not see it. All of this stays between BeginUpdate and EndUpdate, so the grid should not repaint the steps one by one.

When the selected order no longer exists in the list, I keep the present behaviour for top-level rows: the row now at the old index is activated if the index is in range. With 40, 41 and 42 and the user on 41, a reload that removes 41 leaves 42 at index 1, so 42 becomes active, as it does today. For a child row I no longer record the index, since it never meant anything in Grid_list.Rows. If a selected child disappears, the handler therefore selects nothing, which is better than choosing an arbitrary top-level order.

Scrolling follows the same principle with one deliberate exception. If the saved position is above 0, the order that was first in view becomes FirstRow again. If that order is gone, the one-based rule applies as before, so position 5 makes Rows[4] the first visible row when it exists. If the position is 0, I do not touch the view, even though the first row's Id is known. Someone at the top of the list should see a new order arriving there and not have it pushed out of view.

I considered remembering the position as a path of indexes, parent index plus child index. That would find the right level in the tree, but it would still drift as soon as an order is inserted or removed above. Comparing Ids costs little more and solves both problems. I also leave the code that builds the tree alone, because the fault lies in how the user's place is remembered and not in how the list is put together.

Two points need checking on a real grid. The child rows must be reachable when the dictionary is built, which should hold because the rows are newly created by then, but the ReloadData call comes after EndUpdate and must not close the branches again. Setting Expanded may also raise the grid's expand events, so a handler for them elsewhere in the form would run during a refresh, much as any activation handlers probably do already.

A test should fix the behaviour by Id and not by index. With a flat list, inserting 43 above the active 41 must leave 41 active, and removing 41 must activate the row that takes its index. With a tree, the active child 9 must still be active after the reload, with 5 open, and removing 9 must leave no row activated by the handler. Finally, a scrolled view must keep its first order after an insertion above, while a view at position 0 must stay at the top.

@@ -2,7 +2,8 @@
  * When the first tab is showing and the shared in-memory table reports a change since LastCheck,
  * the timer handler reloads the work-order list. It rebuilds the binding list either as a
  * three-level parent/child tree or as a flat list backed by a single-table DataSet, then restores
- * the user's active row and scroll position. The timer is stopped during this work and started
+ * the user's expanded rows, active row and scroll position. Rows are matched on the work order's
+ * Id, so added or removed orders do not shift them. The timer is stopped during this work and started
  * again after the catch has logged any error. The document-folder handlers make the path textbox
  * editable only while that folder is empty.
  */
@@ -56,11 +57,17 @@
                         }
 
 
-                        // Both values are taken before MainListData replaces the rows; -1 marks
-                        // that no row was active.
+                        // All of this is taken before MainListData replaces the rows. The Ids find
+                        // the same orders again; the positions are used only for orders that are
+                        // gone.
+                        List<long> tempExpandedIds = GetGridRowsByWorkOrderId().Where(w => w.Value.Expanded).Select(s => s.Key).ToList();
+                        long? tempActiveId = GetRowWorkOrderId(Grid_list.ActiveRow);
+                        long? tempFirstRowId = GetRowWorkOrderId(Grid_list.ActiveRowScrollRegion.FirstRow);
                         int tempRowScrollPos = Grid_list.ActiveRowScrollRegion.ScrollPosition;
+                        // -1 marks that no top-level row was active. The index of a child row
+                        // counts within its parent and means nothing in Grid_list.Rows.
                         int tempActiveRow = -1;
-                        if (Grid_list.ActiveRow != null)
+                        if (Grid_list.ActiveRow != null && Grid_list.ActiveRow.ParentRow == null)
                         {
                             tempActiveRow = Grid_list.ActiveRow.Index;
                         }
@@ -116,18 +123,51 @@
                         }
 
                         Grid_list.BeginUpdate();
-                        // The reload may leave fewer rows, so the old index is reused only if it
-                        // is still in range.
-                        if (tempActiveRow >= 0 && tempActiveRow < Grid_list.Rows.Count)
-                        {
-                            Grid_list.Rows[tempActiveRow].Activate();
-                            Grid_list.Rows[tempActiveRow].Selected = true;
-                        }
-                        // The saved position is used as one-based. Position 5 makes row index 4
-                        // the first visible row, while 0 leaves the view at the top.
-                        if (tempRowScrollPos > 0 && tempRowScrollPos - 1 < Grid_list.Rows.Count)
-                        {
-                            Grid_list.ActiveRowScrollRegion.FirstRow = Grid_list.Rows[tempRowScrollPos - 1];
+                        // Branches are opened first, because the active row and the first visible
+                        // row may be children inside them.
+                        Dictionary<long, UltraGridRow> rowsById = GetGridRowsByWorkOrderId();
+                        foreach (long expandedId in tempExpandedIds)
+                        {
+                            if (rowsById.ContainsKey(expandedId))
+                            {
+                                rowsById[expandedId].Expanded = true;
+                            }
+                        }
+
+                        // If the order is gone, the old index is reused, but only if it is still
+                        // in range, since the reload may leave fewer rows.
+                        UltraGridRow rowToActivate = null;
+                        if (tempActiveId.HasValue && rowsById.ContainsKey(tempActiveId.Value))
+                        {
+                            rowToActivate = rowsById[tempActiveId.Value];
+                        }
+                        else if (tempActiveRow >= 0 && tempActiveRow < Grid_list.Rows.Count)
+                        {
+                            rowToActivate = Grid_list.Rows[tempActiveRow];
+                        }
+
+                        if (rowToActivate != null)
+                        {
+                            rowToActivate.ExpandAncestors();
+                            rowToActivate.Activate();
+                            rowToActivate.Selected = true;
+                        }
+
+                        // Position 0 leaves the view at the top, so new orders there are seen.
+                        if (tempRowScrollPos > 0)
+                        {
+                            if (tempFirstRowId.HasValue && rowsById.ContainsKey(tempFirstRowId.Value))
+                            {
+                                UltraGridRow firstVisibleRow = rowsById[tempFirstRowId.Value];
+                                firstVisibleRow.ExpandAncestors();
+                                Grid_list.ActiveRowScrollRegion.FirstRow = firstVisibleRow;
+                            }
+                            // The saved position is used as one-based. Position 5 makes row index 4
+                            // the first visible row.
+                            else if (tempRowScrollPos - 1 < Grid_list.Rows.Count)
+                            {
+                                Grid_list.ActiveRowScrollRegion.FirstRow = Grid_list.Rows[tempRowScrollPos - 1];
+                            }
                         }
                         Grid_list.EndUpdate();
                         // ReloadData after EndUpdate makes the grid reread the values from the
@@ -147,6 +187,42 @@
             TimerGridRefresh.Start();
         }
 
+        /// <summary>
+        /// Returns the Id of the work order shown in the row, or null if the row shows none.
+        /// </summary>
+        private long? GetRowWorkOrderId(UltraGridRow row)
+        {
+            // Group-by and filter rows are not data rows and have no work order.
+            if (row == null || !row.IsDataRow || !row.Band.Columns.Exists("Id"))
+            {
+                return null;
+            }
+
+            object idValue = row.Cells["Id"].Value;
+            if (idValue == null || idValue == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(idValue);
+        }
+
+        /// <summary>
+        /// Maps work-order Ids to the current grid rows on all levels, including child rows.
+        /// </summary>
+        private Dictionary<long, UltraGridRow> GetGridRowsByWorkOrderId()
+        {
+            var rowsById = new Dictionary<long, UltraGridRow>();
+            foreach (UltraGridRow row in Grid_list.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                long? id = GetRowWorkOrderId(row);
+                if (id.HasValue && !rowsById.ContainsKey(id.Value))
+                {
+                    rowsById.Add(id.Value, row);
+                }
+            }
+            return rowsById;
+        }
+
         private void BtnOpenDocFolder_Click(object sender, EventArgs e)
         {
             string tempPath = TbxDocFolderPath.Text;
